The three change callbacks for Glyph, Color and Size repeat `(bindable as Icon)` up to four times each. SetGlyph also runs its own empty-glyph check with a different helper than GetFontImageSource, which already returns null for an empty glyph. The callbacks should read plainly, with one typed reference to the control and one place that decides empty glyphs, and behave exactly as they do now.

Each property-changed callback receives a `BindableObject` and turns it back into the control with `as` on every access. SetGlyph does this four times, and SetColor and SetSize three times each. Using `as` here is the wrong idiom. These properties are created with `typeof(Icon)` as the declaring type, so the callbacks expect nothing but an Icon, and the null that `as` allows for is never checked. If the value were somehow not an Icon, the code would fail later with a NullReferenceException. The repetition also hides the simple shape of each callback: take the control and rebuild Source from three values.

SetGlyph has a second quirk. It returns early when `((string)newValue).IsNullOrEmpty()` is true. That is an extension call, probably from a project helper, and it works on a null receiver only because it is an extension. GetFontImageSource already tests `string.IsNullOrEmpty(glyph)` and returns null, so the early branch sets Source to null by hand, which GetFontImageSource would do anyway. SetColor and SetSize already rely on that helper for an empty glyph. SetGlyph is the only callback that decides emptiness twice, with two different spellings.

I plan to cast once with `var icon = (Icon)bindable;` in each callback, read Color, Glyph and Size from that local, and let SetGlyph pass the new value straight to GetFontImageSource. I am choosing a direct cast over `bindable is not Icon icon` with an early return. A silent return would hide a wrong caller, while the cast states the same assumption the current code makes and fails at the point of the mistake. The only difference a caller could notice is the exception type in that impossible case, InvalidCastException instead of NullReferenceException. I am leaving the shared helper and the property declarations alone. No name or default changes, so code elsewhere that sets GlyphProperty, ColorProperty and SizeProperty through SetValue or SetBinding keeps working unchanged.

Some concrete cases. Setting Glyph to "\uE825" on an Icon whose Color is White and Size is 24 gives a FontImageSource with family "Icons", size 24, colour White and that glyph, before and after. Setting Glyph to an empty string or to null gives Source null before, through the early return, and null after, through GetFontImageSource's guard. Setting Size to 12 while Glyph is still empty gives null both times, as before. The SetGlyph doc comment currently says it clears Source "at once", and I need to reword it so it credits GetFontImageSource with the null. The SetColor comment stays true as written.

A test should set Glyph, Color and Size in each order on a fresh Icon and check Source after each step. It should confirm that Source is null while Glyph is empty, and that once a glyph arrives it carries the latest Color and Size. It should also confirm that clearing Glyph back to an empty string resets Source to null.

@@ -23,18 +23,13 @@
     }
 
     /// <summary>
-    /// Clears Source at once for a null or empty glyph. Otherwise it builds Source from the new
-    /// glyph and the current Color and Size.
+    /// Builds Source from the new glyph and the current Color and Size. A null or empty glyph
+    /// gives a null Source through GetFontImageSource.
     /// </summary>
     static void SetGlyph(BindableObject bindable, object oldValue, object newValue)
     {
-        if (((string)newValue).IsNullOrEmpty())
-        {
-            (bindable as Icon).Source = null;
-            return;
-        }
-
-        (bindable as Icon).Source = GetFontImageSource((string)newValue, (bindable as Icon).Color, (bindable as Icon).Size);
+        var icon = (Icon)bindable;
+        icon.Source = GetFontImageSource((string)newValue, icon.Color, icon.Size);
     }
 
     /// <summary>
@@ -55,8 +50,9 @@
     /// back.
     /// </summary>
     static void SetColor(BindableObject bindable, object oldValue, object newValue)
-    { 
-        (bindable as Icon).Source = GetFontImageSource((bindable as Icon).Glyph, (Microsoft.Maui.Graphics.Color)newValue, (bindable as Icon).Size);
+    {
+        var icon = (Icon)bindable;
+        icon.Source = GetFontImageSource(icon.Glyph, (Microsoft.Maui.Graphics.Color)newValue, icon.Size);
     }
 
     /// <summary>
@@ -73,7 +69,8 @@
 
     static void SetSize(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as Icon).Source = GetFontImageSource((bindable as Icon).Glyph, (bindable as Icon).Color, (double)newValue);
+        var icon = (Icon)bindable;
+        icon.Source = GetFontImageSource(icon.Glyph, icon.Color, (double)newValue);
     }
 
     /// <summary>
